ShellShortcut can only create a shortcut from scratch. Every property is write-only, so a caller cannot check what an existing .lnk points to, and cannot open a shortcut on disk to change one detail and save it again. It also has no way to set the command-line arguments or the description (comment) of a shortcut. I want the wrapper to open an existing shortcut from its path, report each value it manages, and cover arguments and description too. Existing code that builds and saves a new shortcut must keep working exactly as it does now.

Today ShellShortcut wraps one ShellLink object behind the IShellLinkW interface. Path, WorkingDirectory, IconPath, IconIndex and WindowStyle are all set-only, and the only ways to touch the disk are Save, which casts the same object to IPersistFile, and the constructor, which just remembers the target path. The wrapper is therefore write-only in two senses: it cannot load an existing .lnk, and it cannot report any value it has set.

The interface declaration already has everything needed for reading. IShellLinkW declares GetPath, GetWorkingDirectory, GetArguments, GetDescription, GetShowCmd and GetIconLocation, as well as SetArguments and SetDescription, and all of them sit in their proper vtable slots. IPersistFile, used by Save, also has Load. So the missing feature is a gap in the wrapper and not in the interop layer. I do not need to touch the interface at all, which matters because its slot order must not change.

For opening a shortcut I add a Load method that reads the file at the path given to the constructor into the wrapped object. Keeping the constructor's signature untouched means the existing caller still builds a shortcut with "new ShellShortcut(path)", sets Path, IconPath and IconIndex, calls Save and then Dispose. Nothing in that sequence changes. Load is opt-in. Another option would be a constructor overload or a static factory that loads straight away. But the wrapper already binds one path for its whole life and Save writes to it, so an explicit Load against that same path is the symmetric counterpart, and it lets a caller decide whether the file should exist. IPersistFile.Load takes a mode; I pass 0, which is STGM_READ. The object only needs to read the file, and Save reopens it for writing.

The icon cache is the subtle part. The two icon setters send the cached pair m_sIconPath and m_iIconIndex together, because SetIconLocation needs both. After a Load, the shell object holds the file's icon location, but the cache still holds "" and 0. Without a fix, opening a shortcut whose icon is ("C:\App\app.exe", 2) and then setting IconIndex = 3 would send ("", 3) and wipe the icon path. So Load must call GetIconLocation and put the result into the cache. Then the same IconIndex = 3 sends ("C:\App\app.exe", 3), which is what the caller means. Because the cache now always mirrors the object, the IconPath and IconIndex getters can simply return the cached fields. On a new object they give "" and 0, which is what the setters would send anyway, so the existing comment about the empty starting value stays true.

The other getters ask the COM object directly, using a StringBuilder sized for the value. For paths I use MAX_PATH, 260, which is what the shell itself limits link targets, working directories and icon paths to. For arguments and description I use 1024 (INFOTIPSIZE), because the shell stores longer text there than a path. I name both sizes as private constants so the buffers do not scatter magic numbers. Each call passes sb.Capacity as the character count, so the buffer and the count cannot drift apart.

GetPath takes an SLGP_FLAGS value and an optional find-data pointer. I pass IntPtr.Zero for the pointer, since I do not want the find data. For the flags I pass the literal 0, which C# converts to any enum type implicitly, so I do not have to rely on the enum's member names. 0 asks for the plain stored path with no short-name or UNC conversion. When a shortcut has no target path, GetPath returns S_FALSE. The interface uses the default PreserveSig behaviour, which treats S_FALSE as success, so no exception is thrown and the getter returns an empty string. That is the reasonable answer for "no target".

WindowStyle needs a reverse mapping. The setter writes 3 for Maximized, 7 for Minimized and 1 for everything else, Hidden included. The getter reads GetShowCmd and maps 3 to Maximized. It maps 7 to Minimized, and also 2 (SW_SHOWMINIMIZED) and 6 (SW_MINIMIZE), because a shortcut written by another tool may carry those. Everything else maps to Normal. So a shortcut written with ProcessWindowStyle.Hidden reads back as Normal. This is not a round-trip loss I introduce; the setter already stores Hidden as 1. I state that in the getter's comment so nobody expects Hidden back.

Arguments and Description become new read-write properties that follow the same pattern: the setter forwards the value straight to SetArguments or SetDescription, and the getter fills a buffer. They are additions, so no caller is affected.

Several comments must change because they become false. The header says the properties are write-only and that nothing reaches disk except through Save. It needs to say that the properties also read back, that Load brings an existing file in and refreshes the icon cache, and that the icon getters return that cache. The class comment says the file is "written through" the shell object, which now needs "read and written". The Dispose comment about use after release still holds as written.

On edge cases: Load on a path that does not exist throws a COMException from IPersistFile.Load. That is the same pattern as Save, which lets COM failures propagate, so I add no special handling. If Load fails, the cache is not refreshed because the exception comes first, so the wrapper stays consistent with the object, which also was not changed. Targets or icon paths longer than MAX_PATH come back truncated to the buffer size, as the shell itself would truncate them. A caller that sets values and reads them back without Load gets what the shell object now holds, which for Path is the value as the shell stored it, possibly expanded.

One more note concerns environments where ShellLink is not a real COM object. There the getters other than IconPath and IconIndex raise whatever that object raises for the Get methods. Dispose already handles that case by checking Marshal.IsComObject, and the new members do nothing that would make Dispose unsafe.

A test should pin down these behaviours. First, a new shortcut with Path "C:\App\app.exe", Arguments "/x", Description "demo", IconPath "C:\App\app.exe", IconIndex 2 and WindowStyle Minimized is saved. A second ShellShortcut on the same path is loaded and must report the same six values. Second, after Load, setting only IconIndex = 5 and saving must keep the icon path "C:\App\app.exe" with index 5, not "" with index 5. Third, WindowStyle Hidden, once saved and loaded, must read as Normal, and Maximized must read as Maximized. Fourth, a shortcut with no arguments must read Arguments as an empty string rather than throwing.

Finally, I check callers. The existing creator constructs, sets Path, IconPath and IconIndex = 0, saves and disposes. It goes through set accessors whose bodies stay identical. It never calls Load, so the cache starts at "" and 0 as before, and the sequence of SetIconLocation calls it causes, ("…ParadigmPlus.exe", 0) twice, is unchanged. The file it writes is therefore byte-for-byte the result of the same shell calls as before.

@@ -1,10 +1,11 @@
 /*
  * Declares the shell's IShellLinkW COM interface and wraps one ShellLink object in ShellShortcut,
- * whose write-only properties pass each value straight to that object. The icon setters differ:
- * SetIconLocation needs the path and the index together, so both are cached and sent again on
- * every change. Nothing reaches disk until Save, which asks the same object for IPersistFile and
- * writes it to the path given to the constructor. Dispose drops the COM reference, and the
- * instance must not be used after that.
+ * whose properties pass each value straight to that object and read it back from there. The icon
+ * properties differ: SetIconLocation needs the path and the index together, so both are cached and
+ * sent again on every change, and their getters return that cache. Load reads an existing shortcut
+ * from the path given to the constructor into the object and refreshes the cache. Nothing reaches
+ * disk until Save, which asks the same object for IPersistFile and writes it to that same path.
+ * Dispose drops the COM reference, and the instance must not be used after that.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +43,14 @@
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
     }
 
-    // a shortcut (.lnk) file, written through the Windows shell's ShellLink object
+    // a shortcut (.lnk) file, read and written through the Windows shell's ShellLink object
     public class ShellShortcut : IDisposable
     {
+        // buffer sizes for the getters: paths are limited to MAX_PATH, while arguments and
+        // description may hold longer text (INFOTIPSIZE)
+        private const int MaxPath = 260;
+        private const int MaxText = 1024;
+
         private IShellLinkW m_Link;
         private string m_sLinkPath;
         /// <summary>
@@ -63,21 +69,47 @@
             m_Link = (IShellLinkW)new ShellLink();
         }
 
+        // read the shortcut file given to the constructor into the shell's object
+        public void Load()
+        {
+            ((IPersistFile)m_Link).Load(m_sLinkPath, 0);   // STGM_READ
+            // The loaded icon location replaces the cached pair, so that a later IconPath or
+            // IconIndex setter sends the loaded other half and not "" or 0.
+            StringBuilder sbIcon = new StringBuilder(MaxPath);
+            m_Link.GetIconLocation(sbIcon, sbIcon.Capacity, out m_iIconIndex);
+            m_sIconPath = sbIcon.ToString();
+        }
+
         // file that the shortcut starts
         public string Path
         {
+            get
+            {
+                // a shortcut without a target path gives S_FALSE and leaves the buffer empty
+                StringBuilder sbPath = new StringBuilder(MaxPath);
+                m_Link.GetPath(sbPath, sbPath.Capacity, IntPtr.Zero, 0);
+                return sbPath.ToString();
+            }
             set { m_Link.SetPath(value); }
         }
 
         // folder that the shortcut starts in
         public string WorkingDirectory
         {
+            get
+            {
+                StringBuilder sbDir = new StringBuilder(MaxPath);
+                m_Link.GetWorkingDirectory(sbDir, sbDir.Capacity);
+                return sbDir.ToString();
+            }
             set { m_Link.SetWorkingDirectory(value); }
         }
 
         // file that holds the shortcut's icon
         public string IconPath
         {
+            // the cache always matches the object, since the setters and Load both keep it so
+            get { return m_sIconPath; }
             set
             {
                 m_sIconPath = value;
@@ -91,6 +123,7 @@
         // index of the icon in the icon file
         public int IconIndex
         {
+            get { return m_iIconIndex; }
             set
             {
                 m_iIconIndex = value;
@@ -101,6 +134,24 @@
         // window in which the shortcut starts its program
         public ProcessWindowStyle WindowStyle
         {
+            get
+            {
+                // map the shell's show command back to a window style; Hidden is stored as
+                // SW_SHOWNORMAL by the setter, so it reads back as Normal
+                int iShowCmd;
+                m_Link.GetShowCmd(out iShowCmd);
+                switch (iShowCmd)
+                {
+                    case 3:     // SW_SHOWMAXIMIZED
+                        return ProcessWindowStyle.Maximized;
+                    case 2:     // SW_SHOWMINIMIZED
+                    case 6:     // SW_MINIMIZE
+                    case 7:     // SW_SHOWMINNOACTIVE
+                        return ProcessWindowStyle.Minimized;
+                    default:
+                        return ProcessWindowStyle.Normal;
+                }
+            }
             set
             {
                 // map the window style to the shell's show command
@@ -121,6 +172,30 @@
             }
         }
 
+        // command-line arguments that the shortcut passes to its file
+        public string Arguments
+        {
+            get
+            {
+                StringBuilder sbArgs = new StringBuilder(MaxText);
+                m_Link.GetArguments(sbArgs, sbArgs.Capacity);
+                return sbArgs.ToString();
+            }
+            set { m_Link.SetArguments(value); }
+        }
+
+        // comment that the shell shows for the shortcut
+        public string Description
+        {
+            get
+            {
+                StringBuilder sbDesc = new StringBuilder(MaxText);
+                m_Link.GetDescription(sbDesc, sbDesc.Capacity);
+                return sbDesc.ToString();
+            }
+            set { m_Link.SetDescription(value); }
+        }
+
         // write the shortcut file
         public void Save()
         {
